The Special data access class can only fetch one Special at a time by a column value. When several rows match, for example every Special that belongs to one singer or one SingerTypeID, the lookup quietly returns just the first row and drops the others, so callers cannot list them. Add a way to fetch all Specials whose named column equals a value, returned in a predictable order and mapped the same way the single lookup maps them. When nothing matches, the result should be an empty collection. The single-row lookup must keep working exactly as it does now.

Today `GetModel(string fieldName, int value)` runs `select * from [Special] where <fieldName>=@value`. If the table holds no rows it returns a fresh empty model, and otherwise it copies `ds.Tables[0].Rows[0]` onto a new `MyMusic.Model.Special`. Its own comment admits the limit: when several rows match, only the first is mapped. For a column like `ID` that is fine. But the model also has `SingerID`, `SingerTypeID` and `Language`, and those are exactly the kind of columns a page filters on to show a list. Right now the class gives that page no way to get more than one Special.

The mapping code is the part worth protecting. It reads every column with its own null handling: `ID` is cast directly, `SpecialID`, `SingerID`, `SingerTypeID`, `ShowNum` and `Language` are only assigned when not `DBNull`, the dates get the same check, and the strings go through `as string`. A list method must produce models identical to what `GetModel` produces. So I don't want a second copy of these thirteen assignments. I will move them into a private `DataRowToModel(DataRow row)` that both methods call.

The mapping lines sit in one unbroken run from `MyMusic.Model.Special model = new ...` down to `return model;`. That lets me keep them where they are. `GetModel` now ends right after the empty check with `return DataRowToModel(ds.Tables[0].Rows[0]);`. The new `GetList` follows, and then the helper's header opens just above the existing assignments, which now run inside the helper and still end with `return model;`. The `DataRow row = ds.Tables[0].Rows[0];` line goes away, because `row` becomes the helper's parameter.

`GetList(string fieldName, int value)` takes the same arguments as `GetModel`, so a caller can switch between them without learning anything new. It queries the same way, with fieldName written into the SQL text and the value passed as `@value`. It builds a `List<MyMusic.Model.Special>` by calling the helper for each row in `ds.Tables[0].Rows`. `List<T>` needs `System.Collections.Generic`, so that import goes in next to `using System;`. I considered returning the raw `DataSet` the way some data classes do. But the rest of this class deals only in models, and handing out rows would push the null handling onto every caller.

Order matters for a list in a way it never did for one row. Without an ORDER BY, SQL Server promises no particular order, so the same call could return rows in different orders on different runs. I add `order by ID` to the list query only. `ID` is the key the class already uses for `Update` and `Delete`, and it grows as rows are added, so ordering by it gives a stable order close to insertion order. I leave `GetModel`'s statement exactly as it is. Adding an order there could change which row a caller gets back today, and the task asks for the single lookup to behave the same.

The empty case comes out naturally. `Fill` creates the table even when nothing matches, and the existing comment in `GetModel` relies on this too. With no rows, the `foreach` never runs and `GetList` returns a list with Count 0 rather than null. That mirrors how `GetModel` returns an empty model rather than null, so callers can loop over the result without checking it first.

As an example, take three Specials with `ID` values 4, 9 and 12, all with `SingerID` 7. Today `GetModel("SingerID", 7)` returns a single model, whichever row the server happens to send first. After the change it still returns that one model, while `GetList("SingerID", 7)` returns three models with `ID` 4, 9 and 12 in that order. For `GetList("SingerID", 99)` with no such singer the result is an empty list, and `GetModel("SingerID", 99)` still gives a model whose `ID` is 0.

The comments need updating too. The file header says GetModel picks one row, and the note in `GetModel` says only the first row is mapped. Both stay true, but both should now point to `GetList` for the many-row case, so I extend them. The remark that `ID` is cast without a NULL check now sits inside the helper. It still describes those lines, so it can stay as it is. The list method gets its own summary in the class's existing style, and a one-line reminder that fieldName must name an existing column, as in `GetModel`.

Callers notice one thing: a new public method. `Add`, `Update`, `Delete`, `GetModel` and the private `Parameters` keep their signatures and their SQL. `GetModel` still returns an empty model for no match and maps the first row otherwise. The only change in that path is that the mapping runs through a helper method instead of inline.

A test should cover four cases. Several rows sharing a `SingerID` come back from `GetList` as that many models, ordered by `ID`. Each model matches field for field what `GetModel("ID", thatId)` returns, including nulls in `SpecialID` and `IssuingDate` and strings read as null. A value that matches nothing gives a list with Count 0. `GetModel` on a unique `ID` still returns the same model it did before.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes rows of the Special table. Add and Update share one parameter builder that
  * turns every model property into a SqlParameter and sends null properties as SQL NULL, while
- * GetModel picks one row by a named column and copies it back onto a model. Each write returns the
- * affected row count from ExecuteNonQuery, so 0 from Update or Delete means no row had that ID.
+ * GetModel picks one row by a named column and copies it back onto a model, and GetList maps every
+ * row that matches, ordered by ID. Each write returns the affected row count from ExecuteNonQuery,
+ * so 0 from Update or Delete means no row had that ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MyMusic.DBUtility;
@@ -53,13 +55,34 @@
         {
             // fieldName is written into the SQL text while the value is a parameter, so fieldName
             // must name an existing column such as ID or SpecialID; when several rows match, only
-            // the first is mapped.
+            // the first is mapped, and GetList is the call that returns them all.
             DataSet ds = DbHelperSQL.Query("select * from [Special] where " + fieldName + "=@value", new SqlParameter("@value", value));
             // Fill creates the table even when nothing matches, so the row count decides between
             // the mapped row and an empty model.
             if (ds.Tables[0].Rows.Count == 0)
                 return new MyMusic.Model.Special();
-            DataRow row = ds.Tables[0].Rows[0];
+            return DataRowToModel(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// 按字段值得到对象实体列表（按ID排序），没有时为空列表
+        /// </summary>
+        public List<MyMusic.Model.Special> GetList(string fieldName, int value)
+        {
+            // As in GetModel, fieldName is written into the SQL text and must name an existing
+            // column; the order by keeps the list stable between calls.
+            DataSet ds = DbHelperSQL.Query("select * from [Special] where " + fieldName + "=@value order by ID", new SqlParameter("@value", value));
+            List<MyMusic.Model.Special> list = new List<MyMusic.Model.Special>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+                list.Add(DataRowToModel(row));
+            return list;
+        }
+
+        /// <summary>
+        /// Copies one row of the Special table onto a new model, so GetModel and GetList map alike.
+        /// </summary>
+        private MyMusic.Model.Special DataRowToModel(DataRow row)
+        {
             MyMusic.Model.Special model = new MyMusic.Model.Special();
             // ID is cast without a NULL check, unlike the nullable columns below it.
             model.ID = (int)row["ID"];
